An account can only be loaded here by its numeric hesapid. The row already carries a hesapkodu, which is what people type and what outside data tends to hold, but code that starts from it must find the id with a query of its own first. Please make it possible to load an account by its hesapkodu within a given sirket, with the same result as loading it by id. Accounts without a sirket should be reachable under -1, the value they report today. No match gives null; several matches must raise an error. Loading by id stays as it is.

Today the only way in is HesapBilgiAl, which takes an int HesapId, puts it into the WHERE of one long joined SELECT and builds a Hesap from the first row. The hesapkodu is selected in that same query and copied onto the result, so the account knows its code, yet nothing here goes the other way. Anyone holding a code has to resolve it to an id separately and then come back for the real load, which is two queries and a second place that has to know how codes and companies relate.

The cause is mostly structural. The SELECT, its condition and the conversion of the row sit in a single method, so a second condition has nothing to attach to. Copying the method would give two column lists and two sets of joins that must stay in step, because the subclass loaders read their columns from this row. I therefore split it along the seams it already has: the SELECT without its WHERE becomes a constant, the conversion becomes a private method taking a DataRow, and each lookup supplies only its own condition.

HesapBilgiAl keeps its name, parameters and behaviour. It still goes through MyDBUtils.GetAsTable, still returns null for zero rows and still uses row 0. KasaUtils, MuhasebeUtils and CariKartUtils cast its result to their own subclass, so the choice of subclass must not move; the checks on the linked columns stay in their fixed order inside the shared conversion, and both lookups pass through them.

A lookup by code alone would not be enough. The row has a sirket, and nothing in these lines promises that a hesapkodu is unique across companies, so the caller has to say which sirket is meant. I make that a required argument rather than an optional one: a default would let a caller forget it and quietly get an account of another company, or none at all.

The empty sirket needs care. The conversion reads it with TamSayiOlarak and a fallback of -1, so an account with no company reports -1. If the search compared the raw column in SQL, passing that -1 back would find nothing, since NULL equals nothing. I could wrap the column in COALESCE, but then the rule would exist once in SQL and once in C#. Instead I let the database filter on the code and compare the sirket in C# with the same TamSayiOlarak call and one shared constant. Few rows probably share a code, so fetching them all costs little.

The code is text, so it goes in as a command parameter, which keeps a quote inside a code from disturbing the statement. I only know GetAsTable as taking a statement and a connection, so the new lookup fills its table through NpgsqlDataAdapter, from the library this class already uses. I qualify the column as h.hesapkodu; the existing condition on hesapid stays unqualified, as it works today.

When more than one account has the code in the same sirket, taking the first row would be arbitrary, because the query has no ORDER BY, and the wrong account could end up on a movement. Returning null would say that the account does not exist, which is false. So I throw InvalidOperationException with the code and sirket in the message. This counts matching rows before any conversion, so a duplicate raises the error even if one of the rows has no linked record.

Take three accounts with the code 120-01, one in sirket 1, one in sirket 2 and one with an empty sirket. At present there is no call that accepts 120-01 at all. With the new lookup, sirket 2 gives the second account, -1 gives the third, and 3 gives null. If another account in sirket 2 gets the same code, asking for sirket 2 throws, while sirket 1 still answers. For comparison, HesapBilgiAl with 91313 asks for hesapid = 91313 before and after, and an empty sirket on that row comes out as -1 both times.

Tests should pin down that loading by code yields the same subclass, HesapId and paraBirimi as loading that account by id, that an empty sirket is found under -1 and not under another number, that an unknown code gives null, and that a duplicate within one sirket throws while the same code in two companies does not. The existing assertions on HesapBilgiAl should pass untouched. What still has to be checked is that hesapkodu is a text column in the database; the way it is read into a string makes that very probable.

@@ -1,6 +1,7 @@
 /*
- * Builds an account object for a local hesapid, choosing the Hesap subclass by which linked-record
- * column of the joined row is filled, then copying the shared account fields onto it.
+ * Builds an account object for a local hesapid, or for a hesapkodu within one sirket, choosing the
+ * Hesap subclass by which linked-record column of the joined row is filled, then copying the shared
+ * account fields onto it.
  */
 using MeldeVik.utils;
 using Npgsql;
@@ -13,13 +14,12 @@
 {
     public class CariUtils
     {
-        public static Hesap HesapBilgiAl(int HesapId, NpgsqlConnection conn)
-        {
-            Hesap gHesap = null;
+        // Value of Hesap.sirket when the column is empty; the search by code compares with it too.
+        private const int SIRKET_YOK = -1;
 
-            // One row per hesapid is expected; the left joins keep the account even when it has no
-            // card, kasa, bank or accounting definition.
-            DataTable dt = MyDBUtils.GetAsTable($@"SELECT h.hesapid, h.parabirimi, h.hesapkodu, h.acuserkodu, h.deguserkodu, h.aczaman, 
+        // Joined account row without its WHERE; the left joins keep the account even when it has no
+        // card, kasa, bank or accounting definition.
+        private const string HESAP_SORGU = @"SELECT h.hesapid, h.parabirimi, h.hesapkodu, h.acuserkodu, h.deguserkodu, h.aczaman, 
                         h.degzaman, h.hesapkartkodu, h.defhesap, h.personelid, h.masrafmid, h.sirket,
                         h.aktif, h.extid, h.muhasebekodu, h.carikodu, h.extsira, h.kasaid, h.bankahesapid, 
                         h.hesaptipid, bh.bankasubeid, k.hesapkartadi, k.musterikodu, kasa.kasaadi, 
@@ -32,12 +32,48 @@
                     LEFT JOIN bankalar ban on ban.bankaid = bs.bankaid
                     LEFT JOIN mh_hesap_tanimlari mht on h.mhhesaptanimid = mht.mhhesaptanimid
 
-                    WHERE hesapid = {Convert.ToString(HesapId)}", conn);
+                    ";
+
+        public static Hesap HesapBilgiAl(int HesapId, NpgsqlConnection conn)
+        {
+            // One row per hesapid is expected.
+            DataTable dt = MyDBUtils.GetAsTable($"{HESAP_SORGU} WHERE hesapid = {Convert.ToString(HesapId)}", conn);
 
             if (dt.Rows.Count == 0)
                 return null;
 
-            DataRow r = dt.Rows[0];
+            return HesapOlustur(dt.Rows[0]);
+        }
+
+        // Loads the account with this hesapkodu in the given sirket (-1 for accounts without one).
+        // Null when there is none; throws when several match, since the code does not tell them apart.
+        public static Hesap HesapBilgiAlKodIle(string HesapKodu, int Sirket, NpgsqlConnection conn)
+        {
+            DataTable dt = new DataTable();
+            using (NpgsqlCommand cmd = new NpgsqlCommand(HESAP_SORGU + " WHERE h.hesapkodu = @hesapkodu", conn))
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddWithValue("hesapkodu", HesapKodu);
+                da.Fill(dt);
+            }
+
+            DataRow bulunan = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (MyFunctions.TamSayiOlarak(r["sirket"], SIRKET_YOK) != Sirket)
+                    continue;
+                if (bulunan != null)
+                    throw new InvalidOperationException($"Hesap kodu '{HesapKodu}' sirket {Sirket} icin birden fazla hesapta var.");
+                bulunan = r;
+            }
+
+            return bulunan == null ? null : HesapOlustur(bulunan);
+        }
+
+        // Turns one HESAP_SORGU row into its Hesap, or null when no linked-record column is filled.
+        private static Hesap HesapOlustur(DataRow r)
+        {
+            Hesap gHesap = null;
 
             // The checks run in a fixed order, so a row with both hesapkartkodu and kasaid set
             // becomes a cari account; each loader reads only its own columns.
@@ -67,7 +103,7 @@
             gHesap.HesapId = Convert.ToInt32(r["hesapid"]);
             gHesap.hesapKodu = Convert.ToString(r["hesapkodu"]);
             gHesap.paraBirimi = Convert.ToString(r["parabirimi"]);
-            gHesap.sirket = MyFunctions.TamSayiOlarak(r["sirket"], -1);
+            gHesap.sirket = MyFunctions.TamSayiOlarak(r["sirket"], SIRKET_YOK);
             gHesap.muhaebeKodu = Convert.ToString(r["muhasebekodu"]);
             gHesap.defHesap = MyFunctions.TamSayiOlarak(r["defhesap"], 0);
 
